The AI gives up a chase as soon as the single nearest point of the target's trail cannot be reached without crossing its own trail. A target whose trail is long often has other points that are only a little farther away and can be reached safely. Yet the chase is abandoned, and the target is handed back as not worth chasing for a while. The AI should try a few of the next-nearest trail points before giving up. The number of points it tries should be adjustable, so that the extra path checks stay affordable.

HeadForTargetTrail runs on entering the state and again whenever RetargetInterval has passed. It walks Target.Trail.Points, keeps the point with the smallest flat (Vector2) squared distance to the AI unit, and asks AIContoller.IsPathClearOfOwnTrail about that one point only. If the answer is no, it returns false. OnStateUpdate then immediately returns Failed with a fresh AIKillUnitStateDetails for the same target. By the class summary, that hand-back exists so the target "is not chased again at once". One unlucky geometry therefore costs the AI the whole kill opportunity, plus a cooldown on that target.

The weakness is that a trail is a line of many points, and "nearest" is only one way to reach it. The AI's own trail often lies between it and the closest stretch of the enemy trail, and a slightly farther stretch is open. The present code never looks past the first candidate, so reachability is judged from one sample.

Here is a concrete case. The AI is at (0,0) and the target's trail has points (2,0) and (0,5). The AI's own trail cuts between it and (2,0). Today (2,0) wins with a squared distance of 4, IsPathClearOfOwnTrail says no, and the state fails on the first update. With the new behaviour and the default of three tries, (2,0) is tried and rejected first. Then (0,5), with a squared distance of 25, is checked. If that path is clear, StartMovementByPath heads there and the method returns true, so the chase goes on.

I make the number of candidates a public field, MaxTrailPointsToTry, next to MaxChaseTime and RetargetInterval, and give it a default of 3. IsPathClearOfOwnTrail is probably not free, and it now runs up to that many times every RetargetInterval. So the cost needs a cap a designer can tune, rather than testing every trail point. Values below 1 are clamped to 1, so a zero or negative setting still behaves like today instead of never moving.

One tempting option is to copy the points into a list and sort it by distance. List.Sort is not stable, though, and today's loop uses a strict less-than, so among equally distant points it keeps the first one. I want MaxTrailPointsToTry = 1 to reproduce the present choice exactly. So each attempt instead does a selection pass over the remaining candidates with the same strict comparison, takes the winner, and removes it from the list. With a handful of tries, this costs about the same as a sort anyway. The candidates live in a reused List<Vector3> field, because this runs several times a second and a new list each time would be needless garbage. That needs a using for System.Collections.Generic.

Edge cases come next. Today, when the trail has no points, nearest keeps its initial value of the target's own position and that is what gets checked. I keep that by adding the target position as the only candidate when the trail yields nothing. When the trail is non-empty, the target's position is still not a candidate, as before. When there are fewer points than MaxTrailPointsToTry, the loop stops once the list is empty and returns false. That is the same outcome as today when nothing reachable is found. The points are added into a List<Vector3>, which fits how the current code already treats each p: it subtracts a Vector3 from p and assigns p to one.

The callers need no changes. OnStateEnter and OnStateUpdate still only read the boolean, and the Failed result with the handed-back target is unchanged. It is simply reached less often. The controller constructs the handler with just itself as argument, so the new field with its default needs nothing from it. The class summary says a chase that would cross the own trail is given up. That is no longer accurate, so I reword it to say the chase is given up only when none of the nearest trail points can be reached without crossing it.

A test should pin down several things. With MaxTrailPointsToTry set to 1, the chosen point and result match the old behaviour, including ties. When the nearest point is blocked and the second is clear, movement starts toward the second and the method reports true. When all candidates are blocked, IsPathClearOfOwnTrail is called no more than MaxTrailPointsToTry times and the result is false. An empty trail falls back to the target's position.

This does not change MaxChaseTime handling. A farther trail point can mean a longer chase, and that limit still caps it the same way. Going for a slightly longer but safe route seems better than dropping a target the AI could plainly reach.

@@ -1,16 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Classes.Game.Units.AI.States
 {
     /// <summary>
     /// Heads for the nearest point of the target's trail, re-aiming as the trail grows, until the
-    /// target dies or closes its trail. A chase that would cross the own trail or takes too long is
-    /// given up, and the target handed back so that it is not chased again at once.
+    /// target dies or closes its trail. If the nearest trail point cannot be reached without crossing
+    /// the own trail, the next nearest points are tried. A chase where none of them is reachable or
+    /// that takes too long is given up, and the target handed back so that it is not chased again at once.
     /// </summary>
     public class AIKillUnitStateHandler : AIStateHandler
     {
         public float MaxChaseTime = 6f;
         public float RetargetInterval = 0.2f;
+        /// <summary>
+        /// How many of the nearest trail points are tried, nearest first, before the target is
+        /// considered unreachable. Values below 1 behave like 1.
+        /// </summary>
+        public int MaxTrailPointsToTry = 3;
+
+        readonly List<Vector3> candidates = new List<Vector3>();
 
         float lastRetargetTime;
         bool isTargetReachable;
@@ -59,24 +68,39 @@
             this.lastRetargetTime = Time.realtimeSinceStartup;
 
             var position = this.AIContoller.TargetUnit.transform.position;
-            var nearest = this.Target.transform.position;
-            var nearestDistance = float.MaxValue;
+            this.candidates.Clear();
+            foreach (var p in this.Target.Trail.Points)
+                this.candidates.Add(p);
 
-            foreach (var p in this.Target.Trail.Points)
+            if (this.candidates.Count == 0)
+                this.candidates.Add(this.Target.transform.position);
+
+            var tries = Mathf.Max(this.MaxTrailPointsToTry, 1);
+            for (int attempt = 0; attempt < tries && this.candidates.Count > 0; attempt++)
             {
-                var distance = ((Vector2)(p - position)).sqrMagnitude;
-                if (distance < nearestDistance)
+                var nearestIndex = 0;
+                var nearestDistance = float.MaxValue;
+                for (int i = 0; i < this.candidates.Count; i++)
                 {
-                    nearest = p;
-                    nearestDistance = distance;
+                    var distance = ((Vector2)(this.candidates[i] - position)).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearestIndex = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                var nearest = this.candidates[nearestIndex];
+                this.candidates.RemoveAt(nearestIndex);
+
+                if (this.AIContoller.IsPathClearOfOwnTrail(nearest))
+                {
+                    StartMovementByPath(nearest);
+                    return true;
                 }
             }
 
-            if (!this.AIContoller.IsPathClearOfOwnTrail(nearest))
-                return false;
-
-            StartMovementByPath(nearest);
-            return true;
+            return false;
         }
     }
 }
